The auto-scrolling list only copes with a list that is filled early with two or more items, each carrying a texture. It fails every frame if the view has no child at all or the first item has no UITexture. It should wait quietly, untouched, until some item can be measured, and take its spacing from the first one that can. Items arriving late should get the full three seconds before the first scroll. A list emptied after set up should return to waiting, a lone item should not auto scroll, and On should do nothing before set up.

Init decides whether the list is ready, and its checks are too narrow. It asks for the child count of transform.GetChild (0), which itself throws when the view has no children. It then checks that a first item exists, and later reads the width of that item's UITexture without asking whether the item has one. So two of the states that should mean "not ready yet" end in an exception instead of a false.

The exception is worse than a single failure. Start assigns init from Init, so a throw there leaves init false, and Update calls Init again on every frame while init is false. A first item without a texture therefore fails once per frame for as long as it stays first, even if every item behind it is perfectly measurable.

The waiting branch in Update has a quieter fault. Its comment promises that the first auto scroll waits a full three seconds after set up, but the code only resets time once it passes 3f. Whatever has accumulated when Init finally succeeds is carried over. The promise holds only if the items happen to arrive just after a reset.

Take a list whose items turn up when time stands at 2.5. Under the present lines Init succeeds, Update returns, and the scroll fires about half a second later, since only the remainder up to 3f is left. If I set time to zero on every waiting frame, set up always finishes with time at 0, and the scroll comes a little over three seconds later. That makes the comment true rather than weakening it.

For the spacing I want the first item that has a UITexture with a positive width. Suppose the first item is a plain object and the second carries a texture 640 wide. Today the read of the first item's width throws and itemSize is never assigned; with the search it becomes 640. I considered taking the widest item, but that would alter the spacing of mixed lists that work today. Searching in order gives exactly the present result whenever the first item is measurable.

If no item can be measured, zero is a natural answer from the search, and Init can treat it like an empty list and return false. I prefer that to inventing a default spacing, because a made-up number would lay the items out wrongly and then stay, as nothing measures again once init is true. Doing the measuring before the component set-up also means a list that is still waiting is left as it is, rather than being half prepared. The cost is a small search per waiting frame, which is acceptable for a list of this kind.

The opposite case is a list that loses its items after set up. At present init never goes back to false in Update, so the scrolling logic carries on over nothing, and items that arrive later keep the old spacing. I want Update to notice the empty holder, drop init and let the ordinary waiting path take over. Keeping the holder in a field makes that a cheap test, and Unity's boolean conversion also covers a holder that has been destroyed, since Init then looks up the first child afresh.

There is a limit to this. If other code clears and refills the holder so that Update never sees it empty, the list simply stays set up with its earlier spacing, as it does now. Whether UIWrapContent picks up replaced children by itself still has to be checked; what I am settling here is only the waiting, the spacing and the timer.

A lone item is an edge case too. The time check looks only at the clock, so one item is sent scrolling every three seconds with nothing to scroll to. Holding time at zero while the holder has fewer than two children stops that. I prefer it to an extra condition on the scroll itself, because then the clock would keep running and a second item arriving later would be scrolled past at once. The rest of Update still runs for a lone item, so only the timed scroll goes away.

On has the same assumption built in. It calls ResetPosition on uisv, but uisv is filled in by Init only after the readiness checks, so a call during the first wait fails. Returning early is enough, as there is no prepared list to put back yet. Once set up has happened, uisv stays assigned even if the list is emptied later, so On keeps resetting the view as before.

Nothing outside should notice beyond these cases. ListController resets the position through the UIScrollView component directly, and QuestAnimation only looks up the panel on the object named ScrollView; neither relies on anything I am altering. The new field and the two helpers are private, and the signatures of Start, Init, Update and On stay as they are.

Tests should pin the boundaries. A view with no child, an empty holder, and a holder whose items lack textures should all stay waiting without an exception. A textureless first item followed by one of width 640 should give an itemSize of 640, while a measurable first item should still decide the spacing. Items added after 2.5 seconds of waiting should not scroll until three more have passed. One item should never auto scroll, and two should. Emptying the holder for a frame and refilling it with another width should yield the new width and a fresh timer.

@@ -12,6 +12,10 @@
 	/// The uicoc.
 	/// </summary>
 	private UICenterOnChild uicoc;
+	/// <summary>
+	/// The transform that holds the items.
+	/// </summary>
+	private Transform items;
 	/// <summary>
 	/// The init.
 	/// </summary>
@@ -30,18 +34,44 @@
 	}
 
     /// <summary>
+    /// Whether the list holds at least one item.
+    /// </summary>
+	private bool HasItems()
+	{
+		return items && items.childCount > 0;
+	}
+
+    /// <summary>
+    /// Find the width of the first item that can be measured, or 0 when there is none.
+    /// </summary>
+	private int FindItemSize()
+	{
+		for (int i = 0; i < items.childCount; i++) {
+			UITexture texture = items.GetChild (i).GetComponent<UITexture> ();
+			if (texture && texture.width > 0) {
+				return texture.width;
+			}
+		}
+
+		return 0;
+	}
+
+    /// <summary>
     /// Init this instance.
     /// </summary>
 	private bool Init()
 	{
-		if (transform.GetChild (0).childCount == 0) {
+		items = transform.childCount > 0 ? transform.GetChild (0) : null;
+		if (!HasItems ()) {
 			return false;
 		}
 
-		if (!transform.GetChild (0).GetChild (0)) {
+		int itemSize = FindItemSize ();
+		if (itemSize <= 0) {
 			return false;
 		}
 
+		// No component is added before this point, so a list that is still waiting is left as it is.
 		uisv = GetComponent<UIScrollView> ();
 		uicoc = GetComponentInChildren<UICenterOnChild> ();
 		if (!uicoc) {
@@ -57,9 +87,9 @@
 		}
 
 		wrapContent = transform.GetChild (0).GetComponent<UIWrapContent> ();
-		// Item spacing equals the first item's texture width, so every item is assumed to share
-		// that width and carry a UITexture.
-		wrapContent.itemSize = transform.GetChild (0).GetChild (0).GetComponent<UITexture> ().width;
+		// Item spacing equals the texture width of the first item that can be measured, so every
+		// item is assumed to fit that width.
+		wrapContent.itemSize = itemSize;
 
 		return true;
 	}
@@ -71,15 +101,24 @@
 	{
 		time += Time.deltaTime;
 
+		// A list can lose its items after set up. It goes back to waiting then, so the items that
+		// come next are measured afresh.
+		if( init && !HasItems() ) {
+			init = false;
+		}
+
 		if(!init) {
-			// While waiting for items the timer is only kept from growing, so the first auto
-			// scroll still waits a full three seconds after set up.
-			if( time > 3f ) {
-				time = 0f;
-			}
-
+			// The timer is held at zero while waiting for items, so the first auto scroll always
+			// waits a full three seconds after set up.
+			time = 0f;
 			init = Init();
 			return;
+		}
+
+		// A lone item has nothing to scroll to. Holding the timer also gives a second item that
+		// comes later its full three seconds.
+		if( items.childCount < 2 ) {
+			time = 0f;
 		}
 
 		if( time > 3f ) {
@@ -110,6 +149,11 @@
     /// </summary>
 	void On()
 	{
+		// Before the first set up there is no list to put back.
+		if (!uisv) {
+			return;
+		}
+
 		uisv.ResetPosition ();
 	}
 }
